The Fixed-mode joystick test says a press before the pointer enters, or after it exits, is ignored. It only checks that the stick stays at the centre, though. A joystick that held the stick still but sent directions or slopes, or showed arrows, for such a press would still pass. The test should also show that these ignored drags reach no listener and show no arrow.

The Fixed-mode test presses at the screen centre before OnPointerEnter and drags 100 to the right. After OnPointerExit it presses at the centre again and drags 120 to the right. Both times its only check is that the stick's localPosition is still (0, 0, 0). No direction or slope listener is registered on this joystick, and the arrow objects are never looked at. So the test proves only half of "the press is ignored": the visible stick stays put. It says nothing about what the listeners hear or which arrows light up.

This gap matters because the other tests show these drags are big enough to count. In Direct mode, a press at (0, 0) followed by a drag to (100, 0) sends Right and slope 0. Suppose a Fixed-mode joystick skips moving the stick for an unentered press but still runs its direction logic. Under the present lines, the first ignored phase would then leave sent holding Right and slopes holding 0, and the test would pass. With the new checks, that joystick fails on Assert.Empty(sent). The same holds for the drag of 120 after exit.

I register a direction listener and a slope listener right after MakeJoystick, using the two GameObjectHelper calls the other tests already use, and collect into a List<int> and a List<float>. After the first ignored drag, both lists must be empty and ShownArrows must return nothing. I add a comment saying why a drag of 100 is a meaningful probe, since it is the same size that sends Right in Direct mode.

The valid drag in between is harder. The stick is pressed at (300, 300) and ends at (100, 0). Measured from the press point the offset points Down, but measured from the centre it points Right. Which one the joystick reports, or whether it reports anything, probably depends on how Fixed mode measures the offset, and I do not want to guess. So I do not fix the content sent there. Instead I record sent.Count and slopes.Count after OnPointerExit. After the press at (0, 0) and the drag to 120, I assert the pair of counts is unchanged. I also assert that no arrow is shown. Whatever the valid phase sent, the ignored phase after exit must add nothing. Comparing the tuple keeps this to one assertion, like the (0, 1, 1) check in the listener test.

Nothing else in the test changes. The stick position checks stay in place, with the same values and order. The existing comment at the top of the method gets a clause saying the ignored presses also reach no listener. An edge case is the first press, which is never released before OnPointerEnter. That already happens today, so the later checks on (100, 0) are untouched. Only the new emptiness checks come before that press at (300, 300).

@@ -122,11 +122,20 @@
     {
         // A press before OnPointerEnter moves nothing, a press at (300, 300) after it does not
         // jump the stick, the next drag moves it to (100, 0), and after exit a press is ignored
-        // again.
+        // again. Ignored presses also send no direction or slope and show no arrow.
         Joystick joystick = MakeJoystick(EJoystickDirectionType.Direction4, EJoystickMoveType.Fixed);
+        List<int> sent = new List<int>();
+        List<float> slopes = new List<float>();
+        GameObjectHelper.AddJoystickMoveDirectionEventFunc(joystick.gameObject, sent.Add);
+        GameObjectHelper.AddJoystickMoveSlopeEventFunc(joystick.gameObject, slopes.Add);
         joystick.OnPointerDown(At(0, 0));
         Drag(100, 0);
         Assert.Equal(new Vector3(0, 0, 0), joystick.stick.transform.localPosition);
+        // A drag of 100 from the press point sends Right in Direct mode, so here it must stay
+        // quiet on both listeners and the arrows.
+        Assert.Empty(sent);
+        Assert.Empty(slopes);
+        Assert.Empty(ShownArrows(joystick));
         joystick.OnPointerEnter(null);
         joystick.OnPointerDown(At(300, 300));
         Assert.Equal(new Vector3(0, 0, 0), joystick.stick.transform.localPosition);
@@ -134,9 +143,14 @@
         Assert.Equal(new Vector3(100, 0, 0), joystick.stick.transform.localPosition);
         joystick.OnPointerUp(null);
         joystick.OnPointerExit(null);
+        int sentBefore = sent.Count;
+        int slopesBefore = slopes.Count;
         joystick.OnPointerDown(At(0, 0));
         Drag(120, 0);
         Assert.Equal(new Vector3(0, 0, 0), joystick.stick.transform.localPosition);
+        // Whatever the valid drag sent, the press after exit adds nothing.
+        Assert.Equal((sentBefore, slopesBefore), (sent.Count, slopes.Count));
+        Assert.Empty(ShownArrows(joystick));
     }
 
     [Fact]
